When a workshop return has a line whose return quantity exceeds what can still be returned, the warning does not say which line is wrong, and reopening a saved return gives no hint either. Such lines should stand out in red, both on opening and when the check refuses them, so users can correct them quickly.

checkLine compares the quantity it is given with the 可退数量 cell of the row and, when it is larger, shows "退料数量不能大于可退数量!" and returns false. That text carries no row, and nothing in the grid changes, so on a return with many lines the user has to compare two columns by eye. loadLines has the same gap: it puts 可退数量 and 数量 side by side in each row and never compares them. 可退数量 is worked out by the query at load time, so a saved line can probably end up above it once other returns for the same picked line are approved.

I want one comparison serving both places, so I put it in a small private helper, markOverReturn, which colours the row and returns whether it is over. checkLine uses the result for its existing warning, and loadLines calls it for the row index that Rows.Add returns. Putting the goods name into the message would help only at the check, and only for the line being checked; it would do nothing when a return is opened. The message text and the true or false result therefore stay as they are.

Take a saved line with 数量 5 and 可退数量 2. At present it loads as "2" and "5" in the ordinary colour, and checkLine(i, "5") warns without pointing anywhere. With the helper the row is red as soon as it loads, and red again after the refused check. If the user types 2, the next checkLine(i, "2") returns true and sets the colours back to Color.Empty, so the grid's own style applies again. A line with 3 against 3 is never marked, because the comparison stays strictly greater.

I set SelectionForeColor along with ForeColor, otherwise a selected row would hide the mark. The colour follows the check, not each keystroke, so a corrected row stays red until it is checked again. One thing still has to be checked: that only unapproved returns are opened here, since an approved one would have its own quantity already taken off 可退数量 and could be marked wrongly. A test should pin the red row on load for 5 against 2, no mark at equality, and the mark clearing after a passing check.

@@ -37,9 +37,11 @@
                 where a.[退料单号]=@dh order by a.[编号]", new SqlParameter("@dh", id)).Tables[0];
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
-                gv1.Rows.Add(dt1.Rows[i]["订单编号"].ToString(), dt1.Rows[i]["货品编码"].ToString(), dt1.Rows[i]["货品名称"].ToString(), dt1.Rows[i]["规格"].ToString(),
+                int r = gv1.Rows.Add(dt1.Rows[i]["订单编号"].ToString(), dt1.Rows[i]["货品编码"].ToString(), dt1.Rows[i]["货品名称"].ToString(), dt1.Rows[i]["规格"].ToString(),
                     Convert.ToDouble(dt1.Rows[i]["可退数量"]).ToString(), Convert.ToDouble(dt1.Rows[i]["数量"]).ToString(),
                     dt1.Rows[i]["仓位"].ToString(), dt1.Rows[i]["仓库名称"].ToString(), dt1.Rows[i]["备注"].ToString());
+                //保存后可退数量可能已变少, 超出的行打开时即标红
+                markOverReturn(r, Convert.ToDouble(dt1.Rows[i]["数量"]).ToString());
             }
             dt1.Dispose();
         }
@@ -79,11 +81,23 @@
         }
 
         /// <summary>
-        /// 退料数量不能大于可退数量
+        /// 退料数量大于可退数量的行标红, 否则还原颜色; 返回是否超出
+        /// </summary>
+        private bool markOverReturn(int i, string sl)
+        {
+            bool over = Convert.ToDouble(sl) > Convert.ToDouble(gv1.Rows[i].Cells["可退数量"].Value);
+            System.Drawing.Color color = over ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            gv1.Rows[i].DefaultCellStyle.ForeColor = color;
+            gv1.Rows[i].DefaultCellStyle.SelectionForeColor = color;
+            return over;
+        }
+
+        /// <summary>
+        /// 退料数量不能大于可退数量, 超出的行标红
         /// </summary>
         protected override bool checkLine(int i, string sl)
         {
-            if (Convert.ToDouble(sl) > Convert.ToDouble(gv1.Rows[i].Cells["可退数量"].Value))
+            if (markOverReturn(i, sl))
             {
                 MessageBox.Show("退料数量不能大于可退数量!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
